The warehouse popup prints the stored total next to the capacity, but does nothing with that comparison. A warehouse that is completely full looks like a half-empty one, and the store button stays blue and clickable as long as no transport cooldown is running. Players should see the state at a glance: the capacity line should change color from 90 percent full, and change again once it is full. While the warehouse is full, the store button should be gray and not clickable, even without a cooldown. The countdown should still appear only for the cooldown.

The popup already holds both numbers this needs. The capacity line is built from a localized prefix, `totalResourceNum`, a slash and `config.capicity`, and that string is the only place the two figures meet. Nothing compares them, so the player has to read the digits and work out whether there is room left. The color of the label never reflects the answer either.

The store button is decided in `TimerCallBack`, and only by time. Each tick sets the sprite to `Btn_blue`, enables `storeCollider` and hides `timeObj`, then goes back to gray if `info.info.time` is above zero and the remaining cooldown is positive. Fullness plays no part. With the cooldown over, a full warehouse therefore offers an active store button, which probably leads to a store step where nothing useful can be done.

Take a capacity of 1000, a total of 1000 and a reply time of 0. Today the line ends in 1000/1000 in its usual color, the button is blue and its collider is on. With the new behavior the text is identical, but the fill level comes out as 100, the label turns red, the button becomes gray and the collider is off. `timeObj` stays hidden, because there is nothing to count down.

For the second case, keep the capacity at 1000 with a total of 700, `resourceCd` at 3600, `SysTime` at 10000 and a reply time of 9000. The remaining time is 2600, so the button is gray and the countdown shows 2600 seconds formatted, both before and after. The fill level is 70, so the label keeps its own color. The cooldown path has to come out exactly as it does now.

I want one place that answers how full the warehouse is, because the label and the button must never disagree. `GetFillPercent` returns a whole percentage, and both sides compare it with named limits. Integer division rounds down, which suits this: a total of 999 out of 1000 gives 99 and is still only almost full, and 100 is reached only when the total is at least the capacity. In the same way 899 gives 89 and 900 gives 90.

The multiplication by 100 is done in `long`. A total above roughly 21 million would overflow an `int` at that step, and stored resources in a game like this can plausibly get there. I keep the result as `long` too, since a tiny configured capacity against a big total could give a percentage too large for an `int`. Casting it down could turn it negative, and a full warehouse would then look empty.

`config.capicity` is only ever concatenated into text here, so nothing in these lines settles its type. It is probably an integer from the building table, but I convert it through `System.Convert.ToInt64` so the comparison does not depend on that guess. The conversion is cheap enough to run once a second, and writing out the `System` prefix avoids another using directive for a single call.

A capacity of zero or less needs a decision. Dividing by zero would throw, and treating such a value as full would lock the store button for a building whose table entry may simply be unset. I return 0 percent there, so the label keeps its normal color and only the cooldown controls the button. That is how such a building behaves today, which makes it the safe reading of an odd value.

For the visual signal I use the label's `color` rather than extra words. A phrase such as "warehouse full" would need new entries in the language data, which this popup cannot supply by itself. Wrapping the digits in inline color tags would depend on the label having markup enabled. Setting the widget color needs neither, and the printed text stays exactly as it is.

The normal color must not be hard-coded, because it belongs to the prefab. I read it from `labCapacity` as soon as the label is looked up and put it back whenever the level is below 90. This matters because the popup is opened from the map with the config of the building that was tapped, and the same view object is probably reused between openings. Without the restore, a red label from a full warehouse would carry over to the next one.

The button logic is better expressed as a single decision than as enable first and disable again. I compute the remaining cooldown, derive whether storing is possible from the time and the fill level, and set the sprite and the collider from that one result. `timeObj` follows only the time, so a full warehouse without a cooldown shows a gray button and no empty countdown. When both apply, the countdown is still shown, and the button stays gray after it ends.

The cooldown calculation moves into its own small method with the same condition and the same subtraction. A reply time of zero or less gives 0, meaning no cooldown, just as the present check on `info.info.time` skips the block. A negative result once the cooldown is over also counts as none. Setting the text before activating `timeObj` matches the present order, so the label never appears with an old value.

The button should also be right as soon as a reply is handled. `RecvMsg` fills the view and then adds a timer with a one-second interval, and whether the first tick comes at once depends on what the last argument to `TimerManager` means, which still has to be checked. I refresh the button directly after `ShowInfo`, so the red line and the gray button arrive together. That call is harmless if the timer also fires immediately. The timer itself keeps its interval and repeat count.

Tests should pin the boundaries with a capacity of 1000: totals of 899, 900, 999 and 1000 give normal, almost full, almost full and full. They should also cover a total above capacity, a capacity of 0, full with and without a cooldown, and a cooldown at exactly 0 seconds left, which must enable the button when there is room. One more case should handle a full reply followed by a half-empty one and check that the color, sprite and collider all return to normal.

@@ -3,6 +3,8 @@
  * buttons. On enable it subscribes to the warehouse-info message and sends a depot request.
  * RecvMsg then keeps the reply, ShowInfo fills the slots and sums the total, and a one-second
  * repeating timer keeps the store button gray with a countdown while the transport cooldown runs.
+ * The capacity line changes color when the warehouse is almost full or full, and a full warehouse
+ * keeps the store button gray as well, without a countdown of its own.
  * Dormancy unsubscribes and removes the timer. The pickup and store buttons hide this view and
  * open another, with the store view receiving the config and the summed total.
  */
@@ -39,6 +41,14 @@
     private int timeId = -1;
     private int resourceCd;
     private int totalResourceNum;
+    // Fill levels, in percent of the capacity, at which the capacity line changes color. At
+    // FullPercent the store button is blocked too.
+    private const int NearFullPercent = 90;
+    private const int FullPercent = 100;
+    private static readonly Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color fullColor = new Color(1f, 0.3f, 0.3f);
+    // Color of the capacity label in the prefab, used below NearFullPercent.
+    private Color capacityColor;
     #endregion
 
     #region 系统函数
@@ -52,6 +62,7 @@
         labTitle = GetChild("Center/Bg/Spr_Title/Lab_Title").GetComponent<UILabel>();
         labDes = GetChild("Center/Bg/Lab_Des").GetComponent<UILabel>();
         labCapacity = GetChild("Center/Bg/Lab_Capacity").GetComponent<UILabel>();
+        capacityColor = labCapacity.color;
         timeObj = GetChild("Center/Bg/ButtomBg/TimeObj");
         labTime = GetChild("Center/Bg/ButtomBg/TimeObj/Lab_Time").GetComponent<UILabel>();
         labPickup = GetChild("Center/Bg/ButtomBg/Btn_Pickup/Label").GetComponent<UILabel>();
@@ -144,7 +155,41 @@
                 }
             }
         }
+        ShowCapacity();
+    }
+    /// <summary>
+    /// 显示仓库容量
+    /// </summary>
+    private void ShowCapacity()
+    {
         labCapacity.text = string.Format("{0}{1}", LanguageManager.Instance.GetLanguage("WarehouseCapacity"), totalResourceNum + "/" + config.capicity);
+        // The prefab color is restored explicitly, so a warning from an earlier reply does not
+        // stay on the label.
+        long percent = GetFillPercent();
+        if (percent >= FullPercent)
+        {
+            labCapacity.color = fullColor;
+        }
+        else if (percent >= NearFullPercent)
+        {
+            labCapacity.color = nearFullColor;
+        }
+        else
+        {
+            labCapacity.color = capacityColor;
+        }
+    }
+    /// <summary>
+    /// 获取仓库已用容量的百分比
+    /// </summary>
+    private long GetFillPercent()
+    {
+        // Without a positive capacity there is nothing to compare with, so the warehouse never
+        // counts as full.
+        long capacity = System.Convert.ToInt64(config.capicity);
+        if (capacity <= 0) return 0;
+        // Rounded down, so 100 is only reached when the total is at least the capacity.
+        return totalResourceNum * 100L / capacity;
     }
     /// <summary>
     /// 设置资源按钮的状态
@@ -161,25 +206,36 @@
     /// </summary>
     private void TimerCallBack(int value)
     {
-        // Each tick first re-enables the store button, then disables it again only while cooldown
-        // remains. A reply time of 0 leaves the button enabled.
-        btnStore.spriteName = "Btn_blue";
-        storeCollider.enabled = true;
-        timeObj.SetActive(false);
-        if (info.info.time > 0)
-        {
-            // Remaining cooldown is the cooldown length minus time since the last store. Example:
-            // resourceCd 3600, SysTime 10000 and a stored time of 9000 leave 2600, so the button
-            // is gray and 2600 seconds are formatted into the label.
-            int time = resourceCd - (DatabaseManager.SysTime - info.info.time);
-            if (time > 0)
-            {
-                btnStore.spriteName = "Btn_gray";
-                storeCollider.enabled = false;
-                labTime.text = TimerUtil.SecondsToFormatDayTime(time);
-                timeObj.SetActive(true);
-            }
-        }
+        RefreshStoreButton();
+    }
+    /// <summary>
+    /// 刷新存储按钮的状态
+    /// </summary>
+    private void RefreshStoreButton()
+    {
+        // Storing is possible only when no cooldown remains and the warehouse has room left.
+        int time = GetRemainingCd();
+        bool canStore = time <= 0 && GetFillPercent() < FullPercent;
+        btnStore.spriteName = canStore ? "Btn_blue" : "Btn_gray";
+        storeCollider.enabled = canStore;
+        // The countdown belongs to the cooldown alone; a full warehouse has no time to show.
+        if (time > 0)
+        {
+            labTime.text = TimerUtil.SecondsToFormatDayTime(time);
+        }
+        timeObj.SetActive(time > 0);
+    }
+    /// <summary>
+    /// 获取剩余的冷却时间
+    /// </summary>
+    private int GetRemainingCd()
+    {
+        // A reply time of 0 means that no cooldown is running.
+        if (info.info.time <= 0) return 0;
+        // Remaining cooldown is the cooldown length minus time since the last store. Example:
+        // resourceCd 3600, SysTime 10000 and a stored time of 9000 leave 2600. The result is
+        // zero or negative once the cooldown is over.
+        return resourceCd - (DatabaseManager.SysTime - info.info.time);
     }
     #endregion
 
@@ -194,6 +250,8 @@
         {
             info = (AskAllianceDepotRes)data[0];
             ShowInfo(info.info.info);
+            // Updates the button together with the capacity line instead of leaving it to the timer.
+            RefreshStoreButton();
             // Starts a 1-second repeating timer with int.MaxValue repeats, so the countdown runs
             // until Dormancy removes it.
             timeId = TimerManager.instance.Add(TimerCallBack, 1f, int.MaxValue, true);
